The car tests check that F at the left door puts the player in the car, but never that stepping off the door takes that chance away again. They also never check that a player who has just got out can use the same door to get back in. Both cases belong to the door-and-F entry rule and should be covered.

The first test shows that F with no door trigger does nothing. It then touches DefaultCar0/Doors/LeftDoor, checks that EnterDoor is shown and that the player is not yet in the car, and presses F. What it never shows is the reverse: once the player has left the trigger, EnterDoor should go away and F should do nothing. A door script that sets a flag on enter but never clears it on leave would pass every assertion in that test. The exit test ends as soon as ExitCar exit has run, with PlayerInCar false and the walking music playing, so a second entry after a ride is never tried either.

For the first gap I sharpen the existing entry test instead of writing a new one. It already holds the touch and the F, so the step fits between them. After the first touch, which shows EnterDoor, I send "leave Player DefaultCar0/Doors/LeftDoor" and "key F". Then I assert that EnterDoor is hidden and PlayerInCar is still false. Next I touch the door again, check that EnterDoor is back, and let the original F and all its hand-over assertions run unchanged. The sequence is now touch (EnterDoor shown, not in car), leave plus F (EnterDoor hidden, still not in car), touch (EnterDoor shown), F (in DefaultCar0). The comment about the first F pressed on its own stays true.

For re-entry I write a separate fact placed right after the exit test. It replays the exit the same way: ExitCarButton, ExitCarDoor enter, a 1.1 s wait, then ExitCar exit. The 1.1 s matches the wait the exit test uses before CF2panel comes back. The EnterCar helper probably leaves the player standing in the door trigger. So I leave the door and touch it again before pressing F, which makes the second entry start from a fresh trigger enter and not from whatever state the first ride left behind. The robbery test already leaves one door before touching another for the same reason.

The re-entry case should pin down that PlayerInCar is true again and that PlayerScripting.instance.Car is DefaultCar0. It also checks that the minimap targets RCCcam again, which catches an exit path that resets the target and an entry that does not set it a second time. Last, after OpenDoor exit, RCCcam should be active, PersonCam inactive, and RCC_CarControllerV3 enabled again. This matters because the exit test shows the controller being switched off, and a second entry that never switches it back on would leave an undrivable car.

I assert nothing about music or the door animator bools on the second entry. The exit only stops the music for Game.RandMusic, and the animator state after a full exit and entry cycle is not something the existing tests pin down. Checking them would tie the new case to details outside the entry rule it is meant to cover.

@@ -19,6 +19,11 @@
         // nothing.
         Run("touch Player DefaultCar0/Doors/LeftDoor", "wait 0.1");
         Assert.True(Active("EnterDoor") && !GameManagerScript.PlayerInCar);
+        // Stepping off the trigger takes the button away again, so F after leaving does nothing.
+        Run("leave Player DefaultCar0/Doors/LeftDoor", "key F", "wait 0.1");
+        Assert.False(Active("EnterDoor") || GameManagerScript.PlayerInCar);
+        Run("touch Player DefaultCar0/Doors/LeftDoor", "wait 0.1");
+        Assert.True(Active("EnterDoor"));
         Run("key F", "wait 0.1");
         Assert.True(GameManagerScript.PlayerInCar);
         Assert.Equal("DefaultCar0", PlayerScripting.instance.Car.name);
@@ -101,6 +106,27 @@
         Assert.Equal(RigidbodyConstraints.FreezeRotation, Find("Player").GetComponent<Rigidbody>().constraints);
         Assert.True(Find("WalkingMusic").GetComponent<AudioSource>().isPlaying);
         Assert.False(Find("carMusic").transform.GetChild(Game.RandMusic).GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void AfterGettingOutTheSameDoorLetsThePlayerBackIn()
+    {
+        City();
+        EnterCar("DefaultCar0");
+        Run("send GameManager ExitCarButton", "state DefaultCar0 ExitCarDoor enter", "wait 1.1", "state DefaultCar0 ExitCar exit");
+        Assert.False(GameManagerScript.PlayerInCar);
+        // The door is left and touched again, so the second entry starts from a fresh trigger and
+        // not from the one used before the ride.
+        Run("leave Player DefaultCar0/Doors/LeftDoor", "touch Player DefaultCar0/Doors/LeftDoor", "wait 0.1");
+        Assert.True(Active("EnterDoor"));
+        Run("key F", "wait 0.1");
+        Assert.True(GameManagerScript.PlayerInCar);
+        Assert.Equal("DefaultCar0", PlayerScripting.instance.Car.name);
+        Assert.Equal("RCCcam", Find("MiniMaps").GetComponent<bl_MiniMap>().m_Target.name);
+        // The exit switched the controller off, so the second entry must switch it back on.
+        Run("state DefaultCar0 OpenDoor exit");
+        Assert.True(Active("RCCcam") && !Active("PersonCam"));
+        Assert.True(Find("DefaultCar0").GetComponent<RCC_CarControllerV3>().enabled);
     }
 
     [Fact]
